Opening the agent application page for a new record always gives a blank form, so staff who follow a link from elsewhere retype details the link could have carried. Let a link supply starting values through query parameters: init_ followed by compname, username, chnname, tel, mobile, fax, addr, email, survery, desc, column, industry or sex (1, 0 or -1). Column and industry take the list item's value. Missing or unrecognised values leave the usual defaults, and text longer than a box's limit is cut. Existing records and copies ignore these parameters, and nothing is saved until someone submits.

SetupObject is where the form receives its content, and for a new record it does nothing at all. The check on this.OID below 1 returns at once, so whatever the address carries beyond the record number never reaches a text box, a list or the sex options. That early return is the whole cause of the blank form, and it is also the natural place for starting values.

The need is practical. A person who already has a phone number or a company name on another page can link to this form, but the link cannot bring those details along. They have to be typed again, which is slow and invites mistakes in exactly the fields that matter for getting back to an applicant.

I prefer to fill the form from the query string over creating a stored draft and opening that. A draft would leave rows behind whenever somebody changes their mind. Starting values in the form cost nothing if the window is closed, and the person still reads and corrects them before submitting. FillObject reads the controls as it does today, so a prefilled value and a typed value take the same route.

Another possibility is to build a tbAgentApply from the query and run it through the rest of SetupObject. That is tempting because the assignments already exist there, but it would also overwrite every control for which the link gives nothing, including the sex options, and it would hand a half-filled object to SetOtherFieldValue. Touching only the controls whose parameter is present is safer and keeps a plain new form as it is now.

The parameters share the prefix init_. The page already takes its record number from the address, and the base class probably reads other names there too, so bare words such as column or username could collide with something. A common prefix makes that unlikely and makes a link easy to read. I put the prefix in one constant and list the accepted endings in the class comment, since whoever writes a link needs them.

For text boxes, a small helper takes the control and the ending, trims the value and assigns it only if something remains. It also respects MaxLength. A browser normally applies that limit to typing, not to text the server places in the box, so without a cut a long link could produce content the person could not have typed. A MaxLength of 0 means no limit in Web Forms, so the cut applies only above 0.

Lists need a different rule. An unknown value must not disturb the default selection, and I do not want to depend on what SetSelectedItemByValue does with a value that is absent. Looking the item up with Items.FindByValue and assigning SelectedValue only on a hit settles that using the platform's own members. It works only after the lists are bound; the load code probably fills them before it calls SetupObject, because the stored-record path sets list selections there as well.

The sex options need the mapping that SetupObject already holds: 1 is male, 0 is female, anything else is neutral. Writing it a second time for the prefill would invite the two to drift apart. I move it into one method, CheckSex, that takes two flags and sets all three options. Passing OBJ.UserSex == 1 and OBJ.UserSex == 0 keeps the comparisons as they stand, and the neutral option is checked when neither holds. The comment in FillObject that calls itself the reverse of the mapping in SetupObject has to point to the new home.

For stored records the result of that move is identical. A UserSex of 0 today checks rdoFemale and clears the other two; CheckSex receives false and true and leaves the same three states. A UserSex of 7 today falls to the last branch and checks rdoSexNon; with both flags false, CheckSex does the same. From the query I am stricter: only the texts 1, 0 and -1 count, because a stray value in a link should leave the page's own default alone and not force the neutral option.

Take a new record opened with init_tel=12345 and init_sex=0. Under the present lines SetupObject returns immediately, txtTel keeps whatever the page declares, and no option is touched. With the new lines txtTel holds 12345 provided its limit is unset or at least 5, rdoFemale is checked, and rdoMale and rdoSexNon are cleared. The other controls receive no value, because their parameters are absent.

Now take init_column=abc. FindByValue presumably finds no such item, so the list keeps its default selection. If a link repeats a parameter, the query string collection joins the values with a comma: two init_tel values of 1 and 2 put 1,2 in the box, where the person sees it, while a joined value for a list normally matches nothing. I see no reason to add handling for that.

Stored records and copies must not react to the parameters. Both have a record number of at least 1, so they pass the check and go on to ReadObject exactly as before. An existing test opens the page with only an oid value for a stored record, and that request never reaches the prefill. Letting a link override stored values would be a different feature with a real risk of unnoticed changes, so I keep it out.

Province and city stay out as well. They go through region1, whose properties are of a type I would have to check before handing them text from the address, and the address box already accepts a free description. The call to the Page_Load_After hook comes at the end of the load method, so a site that hooks in there most likely still has the last word over prefilled values. PrefillObject is virtual, as SetupObject is, so a derived page can extend it.

Tests should pin down a few things. A new form with every parameter should show each value in its own control, and one without any should match today's blank form. An unknown column should keep the default selection, a text longer than a box's limit should be cut to that limit, and init_sex=5 should leave the options untouched. A stored record opened with init_compname should still show its stored company name. Finally, stored UserSex values of 1, 0 and -1 should each check exactly one option, since that path now goes through the shared method.

@@ -9,6 +9,14 @@
 
 namespace IXTEZO.Web.Manager
 {
+    /// <summary>
+    /// Adds, edits and copies agent applications. A link that opens the page for a new record can
+    /// supply starting values as query parameters. Each name is init_ followed by one of:
+    /// compname, username, chnname, tel, mobile, fax, addr, email, survery, desc (text),
+    /// column, industry (the value of a list item),
+    /// sex (1 male, 0 female, -1 neutral).
+    /// The parameters are ignored when a stored record is edited or copied.
+    /// </summary>
     public class agent_applies_edit : AdminPageSet, IRequiresSessionState
     {
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -39,6 +47,10 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl btnDel;
 
         protected System.Web.UI.HtmlControls.HtmlForm form2;
+        /// <summary>
+        /// Start of every query parameter name that carries a starting value for a new record.
+        /// </summary>
+        private const string InitPrefix = "init_";
         protected tbAgentApply OBJ; //声明一个数据库对象
         protected new DefaultProfile Profile { get { return ((DefaultProfile)Context.Profile); } }
         protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
@@ -68,6 +80,64 @@
             ComUtls.BindDataToDropDownList(ddlAgentApplyColumn, DT.DefaultView, "Title", "ID");
         }
 
+        /// <summary>
+        /// Fills the form of a new record from the query parameters. Nothing is saved here: the
+        /// values are only the starting content of the form.
+        /// </summary>
+        protected virtual void PrefillObject()
+        {//新增时，用查询参数预填表单
+            InitText(txtCompName, "compname");
+            InitText(txtUsername, "username");
+            InitText(txtChnName, "chnname");
+            InitText(txtTel, "tel");
+            InitText(txtMobile, "mobile");
+            InitText(txtFax, "fax");
+            InitText(txtAddr, "addr");
+            InitText(txtEmail, "email");
+            InitText(txtSurvery, "survery");
+            InitText(txtShortDesc, "desc");
+            InitList(ddlAgentApplyColumn, "column");
+            InitList(ddlIndustries, "industry");
+            // Any other text leaves the three options as the page declares them.
+            string sex = InitValue("sex");
+            if (sex == "1" || sex == "0" || sex == "-1")
+                CheckSex(sex == "1", sex == "0");
+        }
+
+        private string InitValue(string name)
+        {
+            string value = Request.QueryString[InitPrefix + name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void InitText(System.Web.UI.WebControls.TextBox box, string name)
+        {
+            string value = InitValue(name);
+            if (value.Length == 0)
+                return;
+            // The browser limits typed text only, so the limit is applied here as well. A
+            // MaxLength of 0 means that the box has no limit.
+            if (box.MaxLength > 0 && value.Length > box.MaxLength)
+                value = value.Substring(0, box.MaxLength);
+            box.Text = value;
+        }
+
+        private void InitList(System.Web.UI.WebControls.DropDownList list, string name)
+        {
+            string value = InitValue(name);
+            // A value that is not in the list keeps the default selection.
+            if (value.Length > 0 && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+
+        private void CheckSex(bool male, bool female)
+        {
+            // Exactly one option is checked. The neutral one is used when neither flag is set.
+            rdoMale.Checked = male;
+            rdoFemale.Checked = female;
+            rdoSexNon.Checked = !male && !female;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {//主要的页面代码写在此处
             if (!Page.IsPostBack)
@@ -91,9 +161,12 @@
             InvokeMethod("Page_Load_After", new object[] { sender, e });//调用由基类反射的方法
         }
         protected virtual void SetupObject()
-        {//如果为编辑，则读取对象的属性，然后显示之
+        {//如果为编辑，则读取对象的属性，然后显示之；如果为新增，则用查询参数预填
             if (this.OID < 1)
+            {
+                PrefillObject();
                 return;
+            }
             ReadObject();
             // A copy keeps the other stored values but gets a fresh input time. FillObject then
             // leaves the ID unset for a copy.
@@ -122,20 +195,8 @@
             ComUtls.SetSelectedItemByValue(ddlAgentApplyColumn, OBJ.ColumnID);
             ComUtls.SetSelectedItemByValue(ddlIndustries, OBJ.IndustryID);
             // 1 checks male and 0 checks female. Any other value, for example -1, checks the
-            // neutral option. The other two options are always cleared.
-            if (OBJ.UserSex == 1)
-            {
-                rdoMale.Checked = true;
-                rdoFemale.Checked = rdoSexNon.Checked = !rdoMale.Checked;
-            }
-            else if (OBJ.UserSex == 0)
-            {
-                rdoFemale.Checked = true; rdoMale.Checked = rdoSexNon.Checked = !rdoFemale.Checked;
-            }
-            else
-            {
-                rdoSexNon.Checked = true; rdoMale.Checked = rdoFemale.Checked = !rdoSexNon.Checked;
-            }
+            // neutral option.
+            CheckSex(OBJ.UserSex == 1, OBJ.UserSex == 0);
 
             SetOtherFieldValue(OBJ);
         }
@@ -172,8 +233,8 @@
             OBJ.Survery = txtSurvery.Text.Trim();
             OBJ.UserIP = txtIP.Text.Trim();
             OBJ.Username = txtUsername.Text.Trim();
-            // This is the reverse of the mapping in SetupObject: male gives 1, female gives 0, and
-            // the neutral option gives -1.
+            // This is the reverse of the mapping that SetupObject passes to CheckSex: male gives 1,
+            // female gives 0, and the neutral option gives -1.
             if (rdoMale.Checked)
             {
                 OBJ.UserSex = 1;
